A plugin class that implements more than one of the provider interfaces, for example both the function and the service provider, is recorded under only one of them when its assembly is parsed. The other role is dropped without any error, so those items never reach consumers. Such a class should be listed under every provider kind it implements, directly or through a base class, and once per kind.

TryEvaluateTypeInformation has room for one answer only. In each pass of its loop it asks HasInterface about the type provider, then the function provider, then the service provider, and returns true at the first hit with a single DefinitionType in the out parameter. The loop over publicTypeDefinitions then switches on that one value, so a class can land in just one of the functions, services and types lists. The order of the checks silently decides which role survives.

Take a public class Toolkit that declares both IFunctionProvider and IServiceProvider. Today the function check hits first, the method returns DefinitionType.Function and the service check never runs, so Toolkit is missing from the services. After the change the method yields Function and then Service, and Toolkit appears in both lists. The hierarchy has the same hole: if Extended declares IServiceProvider and its base class in the same package declares IFunctionProvider, the walk stops at Extended with Service and never looks at the base. With the change it goes on to the base and yields Function as well.

The natural shape is a method that produces a sequence of kinds, because the existing switch can then handle each value as it does now. I considered turning DefinitionType into flags and accumulating them, but that means replacing the switch with three separate tests and changing the enum, for the same result. Reordering the checks would only change which role gets lost. Since the method no longer tries for a single result, GetProviderTypes is a more honest name than the Try form; it is private, so no caller outside the class depends on it.

Walking on past a hit brings one new case: a derived class and its base can both declare the same interface, and the sequence then contains that kind twice. Applying Distinct where the sequence is consumed keeps each class to one entry per kind. The exits need care too. A base type that resolves to null, a missing BaseType and an ignored namespace all end the walk, but now they must keep whatever was found lower down, which yield break does. A class with no provider interface yields nothing and stays unlisted.

A class with a single role keeps its present listing, and one with several keeps its present one and gains the others. PluginPackage copies FunctionTypeNames, ServiceTypeNames and TypeTypeNames from the parser, so the same class name can now show up in more than one of them; whatever instantiates those names probably treats each array separately, but that still has to be checked. A test should parse an assembly with a class holding two roles directly, one holding them across a base class, one redeclaring its base's interface, and one with a single role, and compare the name arrays exactly.

@@ -95,13 +95,12 @@
                     var functions = new List<TypeDefinition>();
                     var services = new List<TypeDefinition>();
                     var types = new List<TypeDefinition>();
-                    // Each type is classified as at most one provider kind, so a class
-                    // implementing several provider interfaces is listed once.
-                    var providerType = DefinitionType.None;
 
                     foreach (var publicTypeDefinition in publicTypeDefinitions)
                     {
-                        if (TryEvaluateTypeInformation(publicTypeDefinition, out providerType))
+                        // A class implementing several provider interfaces is listed once under each
+                        // kind, even if a base class declares the same interface again.
+                        foreach (var providerType in GetProviderTypes(publicTypeDefinition).Distinct())
                         {
                             switch (providerType)
                             {
@@ -186,59 +185,49 @@
     /// <param name="typeDefinitionToInspect">
     /// The first type to inspect when determining its plugin type information.
     /// </param>
-    /// <param name="definitionType">
-    /// Will be set to a provider type if the specified type definition instance implements a function, service or
-    /// type provider interface. Otherwise it will be set to <see cref="DefinitionType.None"/>.
-    /// </param>
     /// <returns>
-    /// A boolean value indicating whether the specified type is a function, service or type provider.
+    /// Every provider kind found on the type or its base types; empty if there is none. A kind is repeated when
+    /// several levels of the hierarchy declare the same interface.
     /// </returns>
-    private static bool TryEvaluateTypeInformation(TypeDefinition typeDefinitionToInspect, out DefinitionType definitionType)
+    private static IEnumerable<DefinitionType> GetProviderTypes(TypeDefinition typeDefinitionToInspect)
     {
         // Can't get this functionality if we don't have a type definition.
         while (true)
         {
-            // The out value is reset on every pass, so a failed walk up the hierarchy always ends
-            // with None.
-            definitionType = DefinitionType.None;
-
             if (typeDefinitionToInspect is null)
             {
-                return false;
-            }
-
-            // Check if the class implements one of the required interfaces.
+                yield break;
+            }
+
+            // Check which of the required interfaces the class implements.
             if (typeDefinitionToInspect.HasInterface(typeProviderFullName))
             {
-                definitionType = DefinitionType.Type;
-                return true;
+                yield return DefinitionType.Type;
             }
 
             if (typeDefinitionToInspect.HasInterface(functionProviderFullName))
             {
-                definitionType = DefinitionType.Function;
-                return true;
+                yield return DefinitionType.Function;
             }
 
             if (typeDefinitionToInspect.HasInterface(serviceProviderFullName))
             {
-                definitionType = DefinitionType.Service;
-                return true;
+                yield return DefinitionType.Service;
             }
 
             // When we reach System.Object, this is the end of the line.
             if (typeDefinitionToInspect.BaseType is null)
             {
-                return false;
+                yield break;
             }
 
             // If any of the base types have unqualified namespaces, no point going on.
             if (Array.Exists(namespacesToIgnore, name => typeDefinitionToInspect.BaseType.FullName.StartsWith(name)))
             {
-                return false;
-            }
-
-            // If the class doesn't implement what we need, check any base type(s) it may inherit from.
+                yield break;
+            }
+
+            // Any base type(s) the class inherits from may implement further provider interfaces.
             typeDefinitionToInspect = typeDefinitionToInspect.BaseType.Resolve();
         }
     }
